The installer's settings can list packages to install, but a package carries nothing: it has no name and no download location. Nothing can say which add-on a package is or where its file should end up. A configuration can also only be built whole through the record's constructor, so adding one package means restating every other setting. Packages should carry a name and the URL they are downloaded from. It should be easy to add a package to an existing configuration. It should also be possible to ask where a package's AMP file lands inside the configured add-ons folder.

Today `Library.Package` is an empty sealed class. Its own summary says nothing reads its members yet. `ConfigFile` holds a `FSharpList<Package>` in `packages`, next to the module tool jar (`mmt`), the target `war` and an optional `addons` folder. So the settings record has room for a package list, but an entry in that list says nothing. An installer that walks `config.Packages` cannot tell one package from another. It cannot download anything, because there is no URL. It cannot find a downloaded file, because there is no name to build a file name from. That gap is the next thing to close, since the rest of the record already describes where add-ons go and what they get installed into.

I am making `Package` a proper record with two fields, `Name` and `Url`, both strings. It follows the shape of `ConfigFile`: the `RecordType` compilation mapping on the class, internal readonly backing fields hidden from the debugger, one `Field` mapping per property with indices 0 and 1, and a constructor that takes the fields in declaration order. Keeping that exact style means the type looks and behaves like its sibling record, and F# code consuming the module sees it as a record with those two labels.

I keep the fields to these two on purpose. A version or checksum field is tempting, but nothing in the module would read it, and the summary I am replacing is a warning against placeholder members. Name and URL are the two things the rest of the settings actually need: the URL to fetch from, and the name to place the file in the add-ons folder.

I also add two small module functions. The first, `addPackage`, takes a package and a config and returns a new `ConfigFile` with that package appended after the existing ones. `ConfigFile` is immutable and has no copy helper. So today a caller who starts from `emptyConfig` and wants one more package has to call the five-argument constructor and pass `Options`, `Mmt`, `War` and `Addons` back in unchanged. The new function does exactly that. For the list it uses `ListModule.Append` of the old list and a one-element list built with `FSharpList<Package>.Cons` onto `FSharpList<Package>.Empty`. I append rather than simply cons onto the front because the list is a list of packages to install. Order likely matters to whoever runs them, and a caller adding packages one by one would expect them to run in the order they were added. `ListModule` lives in `Microsoft.FSharp.Collections`, which the file already imports. The argument order is package first, config second, so the function pipes naturally from F# (`emptyConfig |> addPackage p`).

The second function, `packagePath`, answers where a package's file lives. It takes the config and the package and combines the `Addons` folder with the package name plus an `.amp` extension using `Path.Combine`. That needs `System.IO`, which the file does not import yet, so I add the using directive at the top. `Addons` is an `FSharpOption<string>`, so the function has to decide what to do when it is None. There is no folder to combine with, and inventing a fallback would hide a misconfiguration. So the result is itself an option: None when the config has no add-ons folder, Some path otherwise. In the compiled representation None is a null reference, so the check is `addons == null`, and the return is null for None and `FSharpOption<string>.Some(...)` for the path. This matches how F# callers will see it.

Here is an example. Take `emptyConfig`, whose add-ons folder is "Addons" and whose package list is empty. Add a package with name "share-extras" and url "http://example.org/share-extras.amp". Today this is not expressible at all: `Package` has only a parameterless constructor, and there is no way to put it in a config except by the full constructor. After the change, `addPackage` returns a config with the same options, mmt, war and addons and a one-element `Packages`. `packagePath` on that config and package yields Some of "Addons" joined with "share-extras.amp" by the platform's directory separator. If the same package is paired with a config whose `Addons` is None, the result is None and no path is produced.

For a second example, take a config that already lists package A and add package B with `addPackage`. The result's `Packages` is A then B, not B then A. The original config is untouched, because a fresh `ConfigFile` is built.

There are some edge cases. `Path.Combine` with an absolute add-ons folder keeps it absolute. With a relative one such as "Addons" the result stays relative to whatever directory the installer runs in, which is the behaviour the existing default already implies. A package name that is itself rooted would make `Path.Combine` discard the folder. I leave that alone: the name is meant to be a plain add-on name, and validating it belongs where packages are read from user input. Empty names would give ".amp", which is odd but not something this module has any rule against yet.

The compatibility point is the constructor. `Package` currently has an implicit parameterless constructor, and making it a record with a two-argument constructor removes that. Nothing in the program appears to construct `Package` yet. The default `emptyConfig` is described as having no packages, so it probably builds an empty list and never creates an instance. That still has to be checked in the startup code before merging. `ConfigFile`, `defaultOptions` and `emptyConfig` keep their names, signatures and values. The `Package` summary is now false, so I rewrite it to describe the two fields and note that the name also names the file in the add-ons folder.

Tests should pin down three things. First, that `addPackage` preserves `Options`, `Mmt`, `War` and `Addons` by reference and appends in order across two calls. Second, that `packagePath` returns None exactly when `Addons` is None. Third, that it returns `Path.Combine(folder, name + ".amp")` otherwise, checked against `Path.Combine` itself so the separator does not make the test platform-specific. A small check that the original config's `Packages` is unchanged after `addPackage` guards the immutability that callers rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -30,6 +31,15 @@
             {
                 return StartupCode.Library.emptyConfig;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the config with the package added after the packages it already lists.
+        /// </summary>
+        public static ConfigFile addPackage(Package package, ConfigFile config)
+        {
+            FSharpList<Package> packages = ListModule.Append(config.Packages, FSharpList<Package>.Cons(package, FSharpList<Package>.Empty));
+            return new ConfigFile(config.Options, config.Mmt, config.War, config.Addons, packages);
         }
 
         /// <summary>
@@ -107,11 +117,55 @@
         }
 
         /// <summary>
-        /// A package to install; nothing reads its members yet.
+        /// The path a package's AMP file is downloaded to inside the add-ons folder,
+        /// or None when the config has no add-ons folder.
+        /// </summary>
+        public static FSharpOption<string> packagePath(ConfigFile config, Package package)
+        {
+            FSharpOption<string> addons = config.Addons;
+            if (addons == null)
+            {
+                return null;
+            }
+            return FSharpOption<string>.Some(Path.Combine(addons.Value, package.Name + ".amp"));
+        }
+
+        /// <summary>
+        /// A package to install: its name, which also names its AMP file in the add-ons folder,
+        /// and the URL it is downloaded from.
         /// </summary>
         [Serializable]
+        [CompilationMapping(SourceConstructFlags.RecordType)]
         public sealed class Package
         {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly string name;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly string url;
+
+            [CompilationMapping(SourceConstructFlags.Field, 0)]
+            public string Name
+            {
+                get
+                {
+                    return name;
+                }
+            }
+
+            [CompilationMapping(SourceConstructFlags.Field, 1)]
+            public string Url
+            {
+                get
+                {
+                    return url;
+                }
+            }
+
+            public Package(string name, string url)
+            {
+                this.name = name;
+                this.url = url;
+            }
         }
     }
 }
